Every refresh of the generator outputs view does a device read on the UI thread. On non-TEN hardware, the limits enable flags for one LED are read from inside the Invoke delegate. The UI is blocked while that read runs, and so is the polling thread that is waiting on Invoke. That read should happen on the calling thread, and the LED should look exactly as it does today.

UpdateGenOPS returns early when bIsTerminating is set. Otherwise it puts all of its work inside one Invoke delegate. Inside that delegate, the LED loop checks each index. On non-TEN hardware, when i equals CVALFIFTEEN, it calls vsrProtSettings.DataObject.readLimitsEnableFlags() and then looks at limitsEnableList[1]. If that entry is 0, the LED is painted grey and the status switch is skipped. The read talks to the device, and it runs on the UI thread. Invoke blocks the caller until the delegate finishes, so the window cannot repaint or respond for the length of that exchange on every refresh. UpdateUnitControl already avoids this, though UpdateOpModes still writes the calibration control inside its delegate. UpdateUnitControl does its device reads and writes on the calling thread and leaves the UI thread alone, because it touches no controls.

My plan is to do the read before Invoke and let the delegate only use the result. I keep the same gating condition. The read happens only on non-TEN hardware, and only if the loop would actually reach CVALFIFTEEN, which means CVALFIFTEEN is less than pbArray.Length. That way the device sees the same reads as before. I store the gate in a local readLimitsFlag, and the loop checks readLimitsFlag together with i == CVALFIFTEEN. I don't re-test the hardware version inside the delegate, so the decision to read and the decision to grey the LED cannot disagree. limitsenableflag becomes a local in the method and the delegate captures it. Its inner declaration has to go, because C# would reject a nested local with the same name.

I also considered two other options. One was to start a separate read from inside the delegate. The other was to cache the flags somewhere on the form. Both add state and ordering questions that this fix doesn't need. Reading right before Invoke keeps the value exactly as fresh as it is today, since it is still one read per refresh.

Here are some example cases. On non-TEN hardware with pbArray long enough and limitsEnableList[1] equal to 0, the LED at CVALFIFTEEN is grey both before and after the change. The only difference is which thread performs the read. If the flag is 1, the LED follows faultAlarmList both before and after, so an ALARM entry gives YLEDON. On TEN hardware nothing is read, both before and after. One behaviour does shift. If readLimitsEnableFlags throws, the exception now reaches the caller directly, before any control is touched. Before, it came back through Invoke after the labels ahead of the loop had already been updated. The method summary says the only device access happens in the LED loop, so that comment needs updating, along with the comment inside the loop.

A test should confirm that readLimitsEnableFlags is called exactly once per refresh on non-TEN hardware when pbArray covers CVALFIFTEEN, and never on TEN. It should also confirm that the LED image at CVALFIFTEEN is the same for flag values 0 and 1 as before.

@@ -20,14 +20,26 @@
         /// <summary>
         /// Copies the latest generator output readings into the form's labels and LED picture
         /// boxes. It reads vsrGenOutputs, vsrIdentificationData, vsrLogin and vsrProtSettings at
-        /// the moment it runs. It does not read from the device itself, except for the enable-flag
-        /// read in the LED loop.
+        /// the moment it runs. Its only device access is the limits enable-flag read, which runs
+        /// on the calling thread before Invoke.
         /// </summary>
         public void UpdateGenOPS()
         {
             // Returns before Invoke while the form is shutting down, because marshaling work to a
             // form that is closing can fail.
             if (bIsTerminating) return;
+
+            // The limits enable flags come from the device, so they are read here on the calling
+            // thread rather than inside the UI-thread delegate. The read happens only when the LED
+            // loop will reach index CVALFIFTEEN on non-TEN hardware.
+            bool readLimitsFlag = (vsrIdentificationData.HardwareVersion.TEN != vsrIdentificationData.curHWVersion) && (CVALFIFTEEN < pbArray.Length);
+            ushort limitsenableflag = 0;
+            if (readLimitsFlag)
+            {
+                vsrProtSettings.DataObject.readLimitsEnableFlags();
+                //Bug#2231:Diode Protection (AC or DC) settings LEDs always displayed as orange when controller is powered up and idle
+                limitsenableflag = vsrProtSettings.DataObject.limitsEnableList[1];
+            }
 
             // Invoke runs the delegate on the UI thread and blocks the caller until it finishes,
             // so controls are only touched from the thread that owns them.
@@ -185,24 +197,18 @@
                 {
 
                     //This is a patch to avoid LED blinking.
-                    if (vsrIdentificationData.HardwareVersion.TEN != vsrIdentificationData.curHWVersion)
-                    {
-                        // On non-TEN hardware the LED at index CVALFIFTEEN first reads the limits
-                        // enable flags on every refresh. If entry [1] of the list is 0, that LED
-                        // is painted grey and continue skips the status switch, whatever
-                        // faultAlarmList holds for it.
-                        if (i == CVALFIFTEEN) //Temporarily hardcoded
+                    // On non-TEN hardware the LED at index CVALFIFTEEN uses the limits enable flag
+                    // read before Invoke on this refresh. If entry [1] of the list was 0, that LED
+                    // is painted grey and continue skips the status switch, whatever
+                    // faultAlarmList holds for it.
+                    if (readLimitsFlag && (i == CVALFIFTEEN)) //Temporarily hardcoded
+                    {
+                        // A nonzero flag falls through to the normal status switch below, so
+                        // the LED follows faultAlarmList like the others.
+                        if (limitsenableflag == 0)
                         {
-                            vsrProtSettings.DataObject.readLimitsEnableFlags();
-                            //Bug#2231:Diode Protection (AC or DC) settings LEDs always displayed as orange when controller is powered up and idle
-                            ushort limitsenableflag = vsrProtSettings.DataObject.limitsEnableList[1];
-                            // A nonzero flag falls through to the normal status switch below, so
-                            // the LED follows faultAlarmList like the others.
-                            if (limitsenableflag == 0)
-                            {
-                                pbArray[i].BackgroundImage = WELRELIO.Properties.Resources.GREYLED;
-                                continue;
-                            }
+                            pbArray[i].BackgroundImage = WELRELIO.Properties.Resources.GREYLED;
+                            continue;
                         }
                     }
 
